When the sideways offset given to a track follower changes, the body is sent to the new offset in a single physics step. A runner asked to move one unit to the side jumps there, and a non-kinematic body gets a huge sideways velocity for that step.

Let the owner of a follower optionally limit how fast the body moves across the track, in units per second, including the way back to the centre. After the follower is put back on the track, the sideways move should start from where the body really is. Followers without a limit must move exactly as now. Where the track gives no direction ahead, the body still goes to the track point itself.

The longer FixedExecute takes the current track point as its target, works out a flattened direction to the point nodeDistance ahead, and adds the cross product of up and that direction times tangentialOffset. The offset is used whole in the step in which it arrives. Nothing remembers which offset the body had a step earlier, so a changed value turns directly into a displaced target.

For a non-kinematic body that target becomes a velocity, the distance to it divided by Time.fixedDeltaTime. Take a straight track along z, a body on the centre line, a speed of 15, an offset that goes from 0 to 1.0, and a step of 0.02 seconds. The body has 0.3 to cover forward and 1.0 to the right, so the sideways velocity is 50 for one step and 0 in the next. A kinematic body is given the same displaced target, so it also crosses the whole unit in one step.

I want a limit in units per second that the owner sets once, next to IgnoreY, and that is off by default. With a limit of 5 in the same example, the offset may move 0.1 per step: the target lies 0.1 to the right after the first step and 0.2 after the second, and the sideways velocity is about 5 until the full unit is reached after about ten steps. The forward 0.3 per step is unaffected, because the limit only touches the component along the right-hand vector.

Callers could ease the value themselves before passing it in, but each would then keep its own running offset and would have to restart it whenever Init moves the follower. Clamping the final velocity is worse: it would also cut the forward motion, it would do nothing for the kinematic branch, and the body would fall behind the track point. Limiting the offset before it enters the target serves both kinds of body with one rule, since both go to the same target.

The limited offset needs a starting value. I could measure the body's sideways distance afresh in every step, but on a bend the right-hand vector turns between steps, so the measurement picks up a little of the forward lag each time and a low limit would have to keep fighting it. I prefer to hold the offset between steps and measure only when none is held. The measurement is the dot product of the body's position minus the track point with the right-hand vector. That vector is horizontal, so a body in the air measures the same as one on the ground.

Init is the place where a held offset stops being trustworthy. It puts the follower data on the point nearest to the object, and BelnonoState_Run and ChaseBelnonoMCState_Jump both call it, so the body may well have moved on its own before that. Dropping the held value there makes the next step measure again. If the body stands 0.8 to the right of the track and the requested offset is 0, a limit of 5 takes it to 0.7 first, where without a limit it goes to the centre at once. The same dropped state is the initial one, so an owner that never calls Init also starts from the body's real position.

The zero direction needs a decision. When the point ahead coincides horizontally with the current one, the present code skips the offset and the target is the track point itself. There is no sideways axis to ease along at that moment, so I leave that result alone even with a limit set. The body is then on the centre line, so the held offset is dropped too; otherwise the next step with a direction would jump back out to the old value. The parameter comment should say this, because the limit does not cover that step.

Without a limit, the helper returns the requested offset unchanged, and the target is the same product of right-hand vector and offset as today. I treat negative limits like zero, because a negative step would push the offset away from its goal. The requested value is still recorded in that case, so an owner that sets a limit in the middle of a run eases from the offset already in use. Signatures stay as they are, so every existing call compiles, and an owner that calls the short overload now simply eases back to the centre if it has set a limit.

One consequence is worth accepting. If a collision pushes the body sideways between two steps with no Init, the held offset does not notice, and the body is sent back to its place beside the track in one step, as it is today. The limit governs changes of the offset, not recovery from outside forces, and mixing the two would make the follower drift.

Tests should pin the default first: offset 1.0 without a limit gives a target a full unit to the right in one step. With a limit of 5 and a step of 0.02, the first step should give 0.1, later steps should never pass 1.0, and a return to 0 should be just as gradual. Another case should place the body off the centre, call Init and check that the next step starts from there. It is worth running the limited cases with both a kinematic and a non-kinematic body.

@@ -4,7 +4,8 @@
 /// Moves an object's rigid body along the generated track: each physics step its follower data moves
 /// on by speed times the step, and the body is sent to that point (moved there when kinematic, else
 /// given the velocity that takes it there). Update turns the object toward the point a node distance
-/// ahead.
+/// ahead. A change of the offset to the side of the track is made in one step, or at a limited speed
+/// when MaxTangentialSpeed is set.
 /// </summary>
 public class SplineFollowerPhysic
 {
@@ -12,6 +13,9 @@
 	private SplineFollowerData _splineFollowerData;
 	private bool _isKinematic;
 	private bool _ignoreY;
+	private float _maxTangentialSpeed;
+	private float _tangentialOffset;
+	private bool _isTangentialOffsetHeld;
 
 	public SplineFollowerPhysic(Sellaria_GameObject owner, SplineFollowerData splineFollowerData)
 	{
@@ -36,11 +40,22 @@
 	}
 
 	/// <summary>
-	/// Puts the follower data back on the track point nearest to the object.
+	/// How fast, in units per second, the body may move across the track when its tangential offset
+	/// changes. Zero or less (the default) sets no limit: the new offset is taken in one step.
+	/// </summary>
+	public float MaxTangentialSpeed
+	{
+		set { _maxTangentialSpeed = value; }
+	}
+
+	/// <summary>
+	/// Puts the follower data back on the track point nearest to the object. A limited move across the
+	/// track starts again from where the body is at the next physics step.
 	/// </summary>
 	public void Init()
 	{
 		_splineFollowerData.SetNearestPosition(_owner.GetPosition(), 0.0f);
+		_isTangentialOffsetHeld = false;
 	}
 
 	/// <summary>
@@ -62,7 +77,9 @@
 
 	/// <summary>
 	/// One physics step at speed; tangentialOffset moves the body that far to the right of the track
-	/// (left when negative), across the direction to the point nodeDistance ahead.
+	/// (left when negative), across the direction to the point nodeDistance ahead. With
+	/// MaxTangentialSpeed set, the body gets to that offset over several steps. Where the track gives no
+	/// direction ahead, the body goes to the track point itself, limit or not.
 	/// </summary>
 	public void FixedExecute(float nodeDistance, float speed, Rigidbody rigidbody, bool ignoreY, float tangentialOffset)
 	{
@@ -73,7 +90,16 @@
 		forward.y = 0.0f;
 
 		if (forward != Vector3.zero)
-			target += Vector3.Cross(Vector3.up, forward.normalized) * tangentialOffset;
+		{
+			Vector3 right = Vector3.Cross(Vector3.up, forward.normalized);
+			float measuredOffset = Vector3.Dot(rigidbody.position - target, right);
+
+			target += right * StepTangentialOffset(tangentialOffset, measuredOffset);
+		}
+		else
+		{
+			_isTangentialOffsetHeld = false;
+		}
 
 		if (ignoreY)
 			target.y = rigidbody.position.y;
@@ -91,4 +117,23 @@
 			rigidbody.velocity = velocity;
 		}
 	}
+
+	/// <summary>
+	/// The offset to use in this physics step: the requested one when there is no limit, else the held
+	/// one moved toward it as far as the limit allows. When none is held, the move starts from
+	/// measuredOffset, the body's own distance to the right of the track.
+	/// </summary>
+	private float StepTangentialOffset(float requestedOffset, float measuredOffset)
+	{
+		if (!_isTangentialOffsetHeld)
+			_tangentialOffset = measuredOffset;
+		_isTangentialOffsetHeld = true;
+
+		if (_maxTangentialSpeed > 0.0f)
+			_tangentialOffset = Mathf.MoveTowards(_tangentialOffset, requestedOffset, _maxTangentialSpeed * Time.fixedDeltaTime);
+		else
+			_tangentialOffset = requestedOffset;
+
+		return _tangentialOffset;
+	}
 }
